Stream can only be read from and written to through a raw address. Anyone holding an ordinary byte array has to pin it, work out the starting address, make the call and unpin it again, even when the call throws. A slip there corrupts memory instead of raising an error. Let Read and Write also accept a byte array with an offset and a byte count. A range that does not fit the array should be refused before anything reaches native code. The existing pointer forms must behave exactly as they do now.

Stream.Read and Stream.Write each take an IntPtr and an int, and hand both unchanged to Djinee.Stream_Read_void_Int32 or Djinee.Stream_Write_void_Int32. That suits a caller who already owns unmanaged memory. A C# caller more often has a byte[], and for that caller the class offers nothing: they must allocate a pinned handle, take its address, add any offset, call, and free the handle on every exit path. None of that is specific to the caller, so it belongs beside the native call.

The pointer form also has no means of checking the count. An address carries no length, so if numBytes is larger than the memory behind ptr, the wrapper passes it on regardless. Once the method receives the array itself, the length is known and a bad range can be turned into an ordinary managed exception. That matters most for Read, where the native side presumably writes into the memory it is given and an overrun would damage neighbouring objects on the managed heap.

I add overloads taking a byte[], an offset and a numBytes, and have them call the existing pointer overloads rather than the Djinee functions. The native call and the GC.KeepAlive(this) that follows it then stay in one place for each direction. The new parameter lists have three parameters against the present two, so a call that passes an IntPtr and a count still binds to the same method. Elsewhere in the program, code mostly obtains streams from Stream.Factory and passes stream.instance on to native functions, and neither of those is affected.

For the pinning I prefer GCHandle to a fixed statement, because fixed needs an unsafe context and I would have to check that the project allows it. The other option is to allocate unmanaged memory and use Marshal.Copy, but that copies every byte twice and still needs a cleanup block. GCHandle needs only the System.Runtime.InteropServices import. The handle is freed in a finally block, so an exception from the inner call does not leave the array pinned.

Both directions need the same checks before pinning, so they share a small private helper, PinRange, which validates and returns the handle. A null array gives ArgumentNullException. A negative offset, a negative count, or a count above buffer.Length - offset gives ArgumentException. I compare against the difference rather than testing offset + numBytes against the length, because that sum can overflow for large values and appear to fit. The negative offset test comes first, so the subtraction itself cannot overflow. An offset past the end makes the difference negative, and any non-negative count then fails.

Take a 16-byte array, with 8 bytes wanted at offset 4. Today the caller pins the array, adds 4 to the address and calls Read(ptr, 8). With the new overload they call Read(buffer, 4, 8), 8 is compared with 12, and the pointer overload receives that same address and count. Now take offset 12 with the same count. Today Read(ptr, 8) goes straight to native code although only 4 bytes remain. With the new overload 8 is greater than 4, so it throws before the array is pinned.

A zero count is allowed, including at an offset equal to the array length, and is forwarded as zero bytes, just as the pointer form would forward it. Read returns whatever count the native read reports, so a short read still shows up in the result and the caller must look at it. Write stays void like its pointer counterpart, so it gives no more information about a short or failed write than before. The class summary speaks of raw-pointer Read and Write, so I widen that wording to cover arrays too.

A test should write a known pattern from the middle of an array to a writable, seekable stream, rewind, read it back at a different offset and check that the bytes outside the requested range are untouched. It should also pin down the edges: a range ending exactly at the array's end is accepted, one byte more is refused, a negative offset or count is refused, int.MaxValue as the count with a non-zero offset is refused rather than wrapping, and a null array raises ArgumentNullException. Comparing the stream position before and after a refused call would confirm that nothing reached the native side.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 namespace BradaTo.SDK
 {
@@ -272,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a native byte stream with open and close, capability queries, raw-pointer Read and
-	/// Write, Seek, position, size and rewind; in this file instances come from LocationUtil,
+	/// Wraps a native byte stream with open and close, capability queries, Read and Write on raw
+	/// pointers or byte arrays, Seek, position, size and rewind; in this file instances come from LocationUtil,
 	/// ArchiveFileEntry and Array_Stream through Stream.Factory.
 	/// </summary>
 	public class Stream
@@ -332,12 +333,59 @@
 		}
 
 		/// <summary>
+		/// Reads into buffer starting at offset; the array is pinned for the duration of the call,
+		/// and the returned int is the count reported by the pointer overload.
+		/// </summary>
+		public int Read(byte[] buffer, int offset, int numBytes)
+		{
+			GCHandle handle = Stream.PinRange(buffer, offset, numBytes);
+			try
+			{
+				return this.Read(IntPtr.Add(handle.AddrOfPinnedObject(), offset), numBytes);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
 		/// Nothing comes back, so a short or failed write is not visible to the caller here.
 		/// </summary>
 		public void Write(IntPtr ptr, int numBytes)
 		{
 			Djinee.Stream_Write_void_Int32(this.instance, ptr, numBytes);
 			GC.KeepAlive(this);
+		}
+
+		public void Write(byte[] buffer, int offset, int numBytes)
+		{
+			GCHandle handle = Stream.PinRange(buffer, offset, numBytes);
+			try
+			{
+				this.Write(IntPtr.Add(handle.AddrOfPinnedObject(), offset), numBytes);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Pins buffer after checking that the range lies inside it, since native code cannot see
+		/// the array length; the caller must free the returned handle.
+		/// </summary>
+		private static GCHandle PinRange(byte[] buffer, int offset, int numBytes)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || numBytes < 0 || numBytes > buffer.Length - offset)
+			{
+				throw new ArgumentException("offset and numBytes must describe a range inside buffer");
+			}
+			return GCHandle.Alloc(buffer, GCHandleType.Pinned);
 		}
 
 		public void Seek(long offset, StreamSeekOrigin origin)
